Partner invoice filters can hand back their company-to-mission map as a dictionary, but they accept it only as JSON text. Code that builds such filters has to produce matching text itself. Let it supply the map directly, so writing and reading use the same format.

The filter keeps its company-to-mission map as raw text in CompanyMissionsIdsStr, and GetCompanyMissionsIds turns that text back into a Dictionary<Guid, List<Guid>> with the JSON serialization type. That covers only the reading direction. Anyone who holds a dictionary must serialize it first and know which serialization type the reader expects. A wrong choice would probably show up only when the map is read, away from the code that made the mistake.

I add SetCompanyMissionsIds next to the existing getter, so both halves of the format live in one class. Replacing the string member with a dictionary member would look cleaner, but CompanyMissionsIdsStr is a data member and changing it would alter the message contract. A constructor overload is also possible, but a method works equally well on an instance that already exists. The string property keeps its public setter, so code that assigns text directly carries on as before.

Take a map with one company id and a list of two mission ids. Today the caller has to turn it into JSON and assign the text; with the new method the caller passes the dictionary, and GetCompanyMissionsIds then yields one key whose list holds two ids. For a null or empty map I store null instead of an empty JSON object. The getter already answers null with an empty dictionary, so both inputs read back as an empty map. Calling the method with an empty map also clears any text set earlier.

The text is a snapshot: changing the dictionary afterwards does not affect the filter until the method is called again, and the method comment should say so. The property comment and the opening description mention only reading, so both need to cover writing too. A test should pin down the round trip for one company with two missions, and check that null and empty maps leave CompanyMissionsIdsStr null, including after a non-empty map was stored.

@@ -2,8 +2,8 @@
  * Defines serializable filter and input types that service requests pass along, covering invoice,
  * mission, payment instrument, tag, transaction, user event and user queries, plus project and
  * mission shapes that carry extra ids or history columns. Most classes only copy constructor
- * arguments into data-member properties. The few methods either turn a JSON string of
- * company-to-mission ids into a dictionary or decide, from which criteria are filled in, whether a
+ * arguments into data-member properties. The few methods either convert company-to-mission ids
+ * between a dictionary and JSON text or decide, from which criteria are filled in, whether a
  * query must join user, login, manager or reviewer data. The data contract serializer does not run
  * constructors when it reads these types, so any normalization done in a constructor applies only
  * to objects built in code.
@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// JSON text whose keys are Guids and whose values are Guid arrays, read back through
-        /// GetCompanyMissionsIds.
+        /// JSON text whose keys are Guids and whose values are Guid arrays. It can be assigned as
+        /// is or written by SetCompanyMissionsIds, and is read back through GetCompanyMissionsIds.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string CompanyMissionsIdsStr { get; set; }
@@ -68,6 +68,18 @@
                 return this.CompanyMissionsIdsStr.FromSerializedString<Dictionary<Guid, List<Guid>>>(SerializationType.Json);
             else
                 return new Dictionary<Guid, List<Guid>>();
+        }
+
+        /// <summary>
+        /// Stores the map as the JSON text that GetCompanyMissionsIds reads, replacing any earlier
+        /// value. A null or empty map stores null, which reads back as an empty dictionary. Later
+        /// changes to the dictionary are not reflected until this is called again.
+        /// </summary>
+        public void SetCompanyMissionsIds(Dictionary<Guid, List<Guid>> companyMissionsIds)
+        {
+            this.CompanyMissionsIdsStr = companyMissionsIds != null && companyMissionsIds.Any()
+                ? companyMissionsIds.ToSerializedString(SerializationType.Json)
+                : null;
         }
     }
 
